The table-creation methods for katgtisql, kazasql, kazatisql, kaztsql and kazisql each write out their index statements by hand. There are eight of them, and every one repeats the same assembly: index head, dictionary clause, "ON", table name, column list in parentheses, then the assignment to the command and its execution. Any future key or fix to this assembly has to be repeated in each copy, and one copy could easily drift, for example by losing a space or the dictionary clause. The index SQL should be built in one place, and the text sent to the database must stay exactly the same for every Status.

Today five of the create methods finish with one or more inline index statements. Each statement is five lines long. It assigns sSQL from a literal head such as "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " plus sDictionaryIndex plus "ON " plus sTable plus the column list in parentheses, then sets cmd.CommandText and calls cmd.ExecuteNonQuery(). katgtisql, kazasql and kazatisql have one such statement each, kazisql has two and kaztsql has three. The shape never changes. Only the head and the column list differ.

The duplication is fragile. Every copy depends on the head literal ending in a space and on sDictionaryIndex ending in a space, because the pieces are glued together with no separators. It also depends on the author remembering to put sDictionaryIndex into the string at all. If one copy drops the clause, that index silently leaves the dictionary when Status is 2. No other method would show the mistake. Adding a fourth key to kaztsql today means copying five more lines.

I want a single private method that takes the head without its trailing space and the column text. It inserts the separator itself and builds the statement as head, a space, sDictionaryIndex, "ON ", sTable, " (", columns, ")". It then runs the statement on cmd. The call sites shrink to one line per index and show only what really differs: whether the key is unique or not modifiable, its name, and its columns.

One alternative is a helper that takes a fully built SQL string. It would still leave each caller splicing sDictionaryIndex and sTable by hand, which is exactly the error-prone part. Another is to fold the whole create sequence (connection choice, status switch, create table, catches) into one generic method. That goes much further. It would also have to handle katisql and katixsql, which delegate their indexes to CreateIndexesKati and CreateIndexesKatiX, and kazisql, which chooses its connection differently through bDB_extern_ZI. I keep this step to the index statements that appear inline, where the duplication is exact and the rewrite is mechanical.

The helper reads the instance fields sTable, sDictionaryIndex and cmd instead of taking them as parameters. Every create method already sets those fields at its top: it binds cmd to _conExec, sets sTable to the table name, and resets sDictionaryIndex to empty or to "IN DICTIONARY " in the Status switch. So by the time an index statement runs, the fields hold exactly what the inline code used. The helper still assigns sSQL before running. After a failure, sSQL therefore holds the failing index text just as it does now, in case anything else in the class inspects it.

For example, in kazisql with Status 2 the current inline code produces "CREATE NOT MODIFIABLE INDEX key0 IN DICTIONARY ON kazisql (zizinr)". With the helper, the head "CREATE NOT MODIFIABLE INDEX key0" and columns "zizinr" give the same head, then a space, "IN DICTIONARY ", "ON kazisql", " (zizinr)". The result is the identical string. In kaztsql with Status 0, key1 today is "CREATE INDEX key1 " + "" + "ON kaztsql (ztzinr)", which is "CREATE INDEX key1 ON kaztsql (ztzinr)". With the helper, "CREATE INDEX key1" plus a space, the empty clause, "ON kaztsql" and " (ztzinr)" gives the same text. The existing comments quote the katgtisql text for Status 2 and the kazasql text for Status 0 and 1. Both stay accurate, so they need no change.

Error handling does not move. The helper catches nothing, so a PsqlException or any other exception from ExecuteNonQuery reaches the same two catch blocks of the calling method. Those blocks log under sTable, set _errorNumber to -3 and return false. The indexes are still created in the same order, one after another. If key1 fails in kaztsql, key0 stays in place and key2 is never attempted, as today, and the comment on key2 about true only following its success stays true. The comments on key1 of kaztsql and kazisql describe uniqueness and ordering. The call sites still show these properties, so those comments stay.

Nothing visible to callers changes. All create methods keep their private signatures and their (int Status, bool Online) parameters. The table check calls them in a chain with exitCode1 and Online, and it gets the same true or false for the same database state. The index names, the UNIQUE and NOT MODIFIABLE choices, and the column lists pass to the helper exactly as written before. CreateIndexesKati and CreateIndexesKatiX live elsewhere and are not touched.

The helper goes into its own region at the end of the Tabellenanlage block, next to the methods that use it. It gets a summary that states it relies on sTable, sDictionaryIndex and cmd already being set, and that it lets exceptions propagate to the caller. Parameter names follow the file's Pascal-cased style, like Status and Online.

A test should record cmd.CommandText for each ExecuteNonQuery call while running each of the five methods with Status 0, 1 and 2. It should assert that the sequence of strings matches the current output exactly, including single spaces around "IN DICTIONARY" and before "ON". A second test should make the second index statement of kaztsql throw. It then checks that the first index statement was issued, the third was not, _errorNumber is -3 and the method returns false.

@@ -121,11 +121,7 @@
                 // The index can only be built after the CREATE TABLE above has run. With Status 2
                 // it reads CREATE UNIQUE NOT MODIFIABLE INDEX key0 IN DICTIONARY ON katgtisql
                 // (tgtinr, tgtizeilennr), so rows that repeat the same pair are rejected.
-                sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex +
-                       "ON " + sTable + " (tgtinr, tgtizeilennr)";
-
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                ExecuteCreateIndex("CREATE UNIQUE NOT MODIFIABLE INDEX key0", "tgtinr, tgtizeilennr");
 
                 // True is only reached when every statement in the try block ran without an
                 // exception.
@@ -317,11 +313,7 @@
 
                 // With Status 0 or 1 the clause is empty and the text reads CREATE UNIQUE NOT
                 // MODIFIABLE INDEX key0 ON kazasql (zakurz).
-                sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex +
-                       "ON " + sTable + " (zakurz)";
-
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                ExecuteCreateIndex("CREATE UNIQUE NOT MODIFIABLE INDEX key0", "zakurz");
 
                 return true;
             }
@@ -382,11 +374,7 @@
 
                 // Example: rows (A, 1) and (A, 2) are both accepted, while a second (A, 1) fails
                 // against this unique key.
-                sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex +
-                       "ON " + sTable + " (zatikurz, zatizeilennr)";
-
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                ExecuteCreateIndex("CREATE UNIQUE NOT MODIFIABLE INDEX key0", "zatikurz, zatizeilennr");
 
                 return true;
             }
@@ -506,26 +494,14 @@
                 cmd.ExecuteNonQuery();
 
                 // Only key0 enforces uniqueness: every ztganr value may occur once.
-                sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex +
-                       "ON " + sTable + " (ztganr)";
-
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                ExecuteCreateIndex("CREATE UNIQUE NOT MODIFIABLE INDEX key0", "ztganr");
 
                 // key1 is not unique, so many rows may share a ztzinr value.
-                sSQL = "CREATE INDEX key1 " + sDictionaryIndex +
-                       "ON " + sTable + " (ztzinr)";
-
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                ExecuteCreateIndex("CREATE INDEX key1", "ztzinr");
 
                 // key2 is likewise not unique and is the last statement; true is returned only if
                 // it succeeds too.
-                sSQL = "CREATE INDEX key2 " + sDictionaryIndex +
-                       "ON " + sTable + " (zttinr)";
-
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                ExecuteCreateIndex("CREATE INDEX key2", "zttinr");
 
                 return true;
             }
@@ -819,18 +795,10 @@
 
                 // key0 is NOT MODIFIABLE but, unlike the key0 indexes of the other tables, not
                 // UNIQUE, so several rows may share a zizinr value.
-                sSQL = "CREATE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex +
-                       "ON " + sTable + " (zizinr)";
-
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                ExecuteCreateIndex("CREATE NOT MODIFIABLE INDEX key0", "zizinr");
 
                 // key1 on zitinr is a plain index; it is created only after key0 succeeded.
-                sSQL = "CREATE INDEX key1 " + sDictionaryIndex +
-                       "ON " + sTable + " (zitinr)";
-
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                ExecuteCreateIndex("CREATE INDEX key1", "zitinr");
 
                 return true;
             }
@@ -1022,6 +990,24 @@
 
         }
         #endregion private bool CreateTableKaressqlgainfo(int Status, bool Online)
+
+        #region private void ExecuteCreateIndex(string IndexHead, string Columns)
+        /// <summary>
+        /// Builds one index statement for the table in sTable and runs it on cmd. The text is
+        /// IndexHead, a space, sDictionaryIndex, then "ON", the table and the columns in
+        /// parentheses, so "CREATE INDEX key1" with "zitinr" and an empty clause gives
+        /// CREATE INDEX key1 ON kazisql (zitinr). cmd, sTable and sDictionaryIndex must already be
+        /// set by the calling create method; exceptions are not caught here and reach its catches.
+        /// </summary>
+        private void ExecuteCreateIndex(string IndexHead, string Columns) {
+
+            sSQL = IndexHead + " " + sDictionaryIndex +
+                   "ON " + sTable + " (" + Columns + ")";
+
+            cmd.CommandText = sSQL;
+            cmd.ExecuteNonQuery();
+        }
+        #endregion private void ExecuteCreateIndex(string IndexHead, string Columns)
         #endregion Tabellenanlage
     }
 }
